Input values that share a name are handled badly in a REST service template. Comparing the template with an edited copy matches every entry of that name against every other, so even an identical copy can show changes, while an added or removed repeat goes unreported. Validation also accepts the same argument listed twice without comment.

Comparison should treat each repeated entry once and report surplus entries as inserted or deleted. Validation should give one error for each argument name listed more than once. Templates whose input names are all distinct must compare and validate as they do today.

The comparison works on names as if they were unique. The inserted list keeps edited inputs whose Name does not occur at all in this template, the deleted list does the reverse, and the modified list is a cross join filtered on equal names. The comment beside that join even admits that every combination of repeated entries is compared. Nothing in the three queries looks at how many times a name occurs, and that is the root of both symptoms.

Take a template holding two inputs named a, with expressions 1 and 2, and an edited copy that is identical. The present join yields four pairs: 1 with 1, 1 with 2, 2 with 1 and 2 with 2. The two mixed pairs go to FindDifferences as well, which probably writes change messages for an edit nobody made. Now take a template with a single a and a copy with two. The name occurs on both sides, so the inserted list is empty and the extra entry is never announced as new; it only surfaces as a second comparison against the one a here.

I want each entry to take part exactly once. Grouping both sides with ToLookup on Name gives me the entries per name in their own order. Zipping the two groups pairs the first a with the first a, the second with the second, and stops at the shorter side. Skipping as many entries as the other side has leaves precisely the surplus, which is what inserted and deleted ought to mean. In the first example that gives two pairs, 1 with 1 and 2 with 2; in the second it gives one pair and one inserted a.

Pairing by position is a choice. I could look for equal expressions first and pair the rest afterwards, which would describe the removal of the first of two repeats more neatly: going from 1, 2 to just 2 will read as a change from 1 to 2 plus a deletion. But that needs a second matching rule for a state that is a mistake to begin with, so I prefer the simple rule, stated in the summary.

Distinct names have to come out as before. With one entry per name, skipping by count is the same test as the Contains check, and the zip gives the same pairs as the join. A lookup enumerates its groups in order of first appearance, so the order of the lists holds too. Only repeats move: c, d, c all inserted will be listed as c, c, d. A null Name is no obstacle, since ToLookup accepts a null key and the indexer returns an empty sequence for a key it lacks.

Making the comparison honest does not make the repeat sensible. The validation loop checks placeholder usages in each ArgExpression and never relates one input to another, so two entries for the same argument pass that loop silently. I add an error through the AdhocErrorMessage helper, grouped by ArgName, because the argument is what must not be supplied twice. Three entries for a give one message rather than two, and names are compared exactly, case included. Entries with an empty ArgName are left out of this check, since calling them repeats of each other would be misleading.

Rejecting repeats earlier, when the collection is filled, is tempting but wrong here. The XML reader fills InputValues entry by entry from stored templates, and a file that already holds a repeat should still load so that its author can see the error and mend it. The consequence is that such a template, if its inputs were otherwise fine, now gains a validation error, which is intended.

Tests should pin the identical copy with repeated names yielding no messages, one a against two in both directions yielding a single insert or delete, and the plain a, b against b, c case unchanged. For validation, three inputs for one argument should produce exactly one repeat error, and distinct arguments or two unnamed ones should produce none.

@@ -101,7 +101,9 @@
         /// Input values are matched by Name between this template and the edited copy. For example,
         /// if this holds {a, b} and the edited copy holds {b, c}, then c is reported as inserted
         /// and a as deleted. The pair for b is compared by its own FindDifferences, which receives
-        /// the same messages collection.
+        /// the same messages collection. Entries that share a name are paired in order, first with
+        /// first and second with second. Those left over on either side are reported as inserted
+        /// or deleted.
         /// </summary>
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, Differences.RuleRepositoryDifferenceMessageCollection messages)
         {
@@ -114,13 +116,20 @@
                 AddStandardChangeMessage(messages, "operation", Operation, otherDef.Operation);
             }
 
-            var insertedInputValues = otherDef.InputValues.Where(otherInput => !InputValues.Select(thisInput => thisInput.Name).Contains(otherInput.Name)).ToList();
-            var deletedInputValues = InputValues.Where(thisInput => !otherDef.InputValues.Select(otherInput => otherInput.Name).Contains(thisInput.Name)).ToList();
-            // This is a cross join filtered on equal names. If a name appears more than once on
-            // either side, every combination of those entries is compared.
-            var modifiedInputValues = otherDef.InputValues.SelectMany(otherInput => InputValues, (otherInput, thisInput) => new {otherInput, thisInput})
-                                .Where(a => a.otherInput.Name == a.thisInput.Name)
-                                .Select(a => new {EditedDef = a.otherInput, ThisDef = a.thisInput})
+            var thisInputsByName = InputValues.ToLookup(thisInput => thisInput.Name);
+            var otherInputsByName = otherDef.InputValues.ToLookup(otherInput => otherInput.Name);
+
+            // A lookup gives an empty sequence for a name it does not hold, so a name found on one
+            // side only is skipped by zero and all of its entries are kept.
+            var insertedInputValues = otherInputsByName
+                                .SelectMany(otherInputs => otherInputs.Skip(thisInputsByName[otherInputs.Key].Count()))
+                                .ToList();
+            var deletedInputValues = thisInputsByName
+                                .SelectMany(thisInputs => thisInputs.Skip(otherInputsByName[thisInputs.Key].Count()))
+                                .ToList();
+            // Zip stops at the shorter side, so every entry is compared at most once.
+            var modifiedInputValues = otherInputsByName
+                                .SelectMany(otherInputs => otherInputs.Zip(thisInputsByName[otherInputs.Key], (otherInput, thisInput) => new {EditedDef = otherInput, ThisDef = thisInput}))
                                 .ToList();
 
             if (insertedInputValues.Any())
@@ -155,7 +164,8 @@
         /// <summary>
         /// Problems are added to errors rather than thrown. An empty Operation gives one error, and
         /// each input's argument expression is checked for placeholder usages under the label
-        /// "input values".
+        /// "input values". An argument name that is listed more than once gives one error, however
+        /// often it is repeated.
         /// </summary>
         protected override void GetInvalidMessagesListInternal(bool ruleAppValidation, List<CompileError> errors)
         {
@@ -169,6 +179,16 @@
             foreach (ExecuteRestServiceActionParameterValueDef parameterValue in InputValues)
             {
                 ValidatePlaceholderUsages("input values", new PlaceholderExpression(parameterValue.ArgExpression), false, errors);
+            }
+
+            // Inputs without an argument name are not repeats of each other.
+            var repeatedArgNames = InputValues.Cast<ExecuteRestServiceActionParameterValueDef>()
+                                .GroupBy(input => input.ArgName)
+                                .Where(sameName => !string.IsNullOrEmpty(sameName.Key) && sameName.Count() > 1)
+                                .Select(sameName => sameName.Key);
+            foreach (var argName in repeatedArgNames)
+            {
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, string.Format("Input value '{0}' is specified more than once.", argName)));
             }
         }
 
